When ValidarRequest refuses a campaign message, the caller gets false and two parameter counts. If a variable came out blank, the counts are equal and nothing says which one is empty. A missing recipient or template name looks just the same.

Whoever runs the campaign needs to know what to correct. A caller should be able to obtain every reason a message is refused, including the names of the blank variables, both as data and as a short Portuguese text without the recipient's data. ValidarRequest must keep its signature, its counts and its accept or refuse decision.

ValidarRequest is the last check before a template goes out, and its summary explains why it exists: Meta rejects a template with an empty parameter and the recipient ends up marked "Erro". The check does its work, but it reduces four separate conditions to one boolean. The only extra facts it hands back are esperados and recebidos, and those describe just one of the four conditions.

The gap shows most clearly in the blank parameter case. Take a campaign whose ParametrosTemplate yields NOME_CLIENTE and PRODUTO_PREFERIDO, and a message whose body texts are "Ana" and "". Today esperados is 2, recebidos is 2, the count comparison holds, and the final All over the texts turns the answer into false. The caller sees two equal numbers and a refusal, which reads almost like a contradiction. Nothing says that PRODUTO_PREFERIDO is the empty one.

The same happens further up the expression. A campaign with no variables and a request whose To is empty gives 0, 0 and false. A request with a missing template name and a good recipient also gives 0, 0 and false. Those two call for different corrections, one in the customer's phone and one in the campaign itself, yet the caller cannot tell them apart without repeating the checks on its own side. I do not want that rule copied elsewhere, because the copies would drift.

So I want the check to produce its findings first and derive the boolean from them. DiagnosticarRequest takes the same campaign and request and returns a DiagnosticoEnvioCampanha with one fact per condition: SemDestinatario, SemNomeTemplate, the two counts, and the list VariaveisEmBranco. Its Valido property joins them under the same four requirements as the present return expression. ValidarRequest then copies the counts to its out parameters and returns Valido, so there is a single place where the rule lives.

I consider adding a third out parameter to ValidarRequest and reject it. The tests call it with exactly two out arguments, some of them discarded, and those calls have to keep compiling. Throwing an exception with the reason is worse still: a refused recipient is an expected outcome in a campaign, and callers rely on getting false. A separate operation beside the old one leaves them undisturbed and lets those who need the detail ask for it.

The names need some thought. Each parameter is created with its variable name in MontarRequest, so reading the name back from the parameter looks tempting. The check, though, only uses the Text of a parameter, and I would have to rely on a property of the library's type that I have not confirmed. The names are available from LerParametrosTemplate anyway, and MontarRequest maps that list to parameters with a plain Select, which keeps the order. Position is therefore enough to pair a text with its variable. I record that dependency in the comment above the Select, so that anyone who reorders or filters there knows what rests on it.

Pairing by position is only sound when both lists have the same length. If two variables are expected and one text is present, I cannot know which variable the text belongs to, and naming one would be a guess. In that case VariaveisEmBranco stays empty and the count mismatch is the reason reported. It does not weaken the decision, since differing counts already refuse the message whether or not a text is blank. When the counts agree, every text is examined, so the list is empty exactly when the present All would be true.

The other corner cases carry over. A null Template or Components still produces an empty list, which makes Recebidos 0. A campaign without variables expects 0, so a request with no body component still passes the count condition and can be valid. To and the template name keep the null-or-empty test, while texts keep the null-or-whitespace test; I do not unify them, because a whitespace recipient would then change from accepted to refused.

For the text form, Descrever joins the reasons with "; " in a fixed order: recipient, template name, counts, blank variables. All applicable reasons appear, because somebody correcting a campaign gains little from finding the second problem only after solving the first. For the "Ana" and "" message it gives "variáveis em branco: PRODUTO_PREFERIDO". For two expected variables and no body it gives "parâmetros: esperados 2, recebidos 0". A valid message gives an empty string.

I keep phone numbers and parameter values out of that text deliberately. The description is likely to end up stored or displayed next to a recipient, and the variable name already tells the reader what to fill in. The structured properties follow the same line: they hold flags, counts and variable names, never customer data. The result can only be filled from inside the assembly, so a caller receives a finding and cannot alter it by setting its properties.

MontarRequest itself does not change in behaviour. It does not check the resolved values, so a blank one travels into the request, and I think that is right: assembly and checking are separate steps, and the check needs the assembled message to look at. What is missing is a word about it in its summary, so I add that nothing is checked there and where a blank value gets pointed out. The class summary should also mention checking next to assembly, since it now speaks of assembly alone.

A test should pin the two-variable example: ValidarRequest returns false with 2 and 2, and VariaveisEmBranco holds only PRODUTO_PREFERIDO. A second should use two blanks and expect both names in template order. A third should drop the body component and expect counts 2 and 0 with no names. A fourth should leave both To and the template name empty and expect both reasons in Descrever. Finally, a complete message should be Valido with an empty description, and ValidarRequest should agree with Valido in every one of these cases.

@@ -11,7 +11,63 @@
 namespace Consumer.Services.Meta.Templates
 {
     /// <summary>
-    /// Regras de montagem do template no disparo da campanha.
+    /// Resultado da conferência de um envio: o que impede o template de sair
+    /// e quais variáveis ficaram em branco. Não guarda dados do destinatário.
+    /// </summary>
+    public sealed class DiagnosticoEnvioCampanha
+    {
+        public bool SemDestinatario { get; internal set; }
+
+        public bool SemNomeTemplate { get; internal set; }
+
+        public int Esperados { get; internal set; }
+
+        public int Recebidos { get; internal set; }
+
+        /// <summary>
+        /// Nomes das variáveis sem valor, na ordem do template. Fica vazia
+        /// quando a quantidade de parâmetros não confere.
+        /// </summary>
+        public IReadOnlyList<string> VariaveisEmBranco { get; internal set; }
+
+        public bool Valido => !SemDestinatario
+            && !SemNomeTemplate
+            && Recebidos == Esperados
+            && VariaveisEmBranco.Count == 0;
+
+        /// <summary>
+        /// Todos os motivos da recusa em um só texto; vazio se o envio é válido.
+        /// </summary>
+        public string Descrever()
+        {
+            List<string> motivos = new List<string>();
+
+            if (SemDestinatario)
+            {
+                motivos.Add("destinatário ausente");
+            }
+
+            if (SemNomeTemplate)
+            {
+                motivos.Add("nome do template ausente");
+            }
+
+            if (Recebidos != Esperados)
+            {
+                motivos.Add($"parâmetros: esperados {Esperados}, recebidos {Recebidos}");
+            }
+
+            if (VariaveisEmBranco.Count > 0)
+            {
+                motivos.Add("variáveis em branco: " + string.Join(", ", VariaveisEmBranco));
+            }
+
+            return string.Join("; ", motivos);
+        }
+    }
+
+    /// <summary>
+    /// Regras de montagem e conferência do template no disparo da campanha.
     /// </summary>
     public static class EnvioCampanhaMeta
     {
@@ -41,6 +97,8 @@
         /// Os parâmetros saem com o nome da variável aprovada, fornecida pelo
         /// mecanismo de template (NOME_CLIENTE, PRODUTO_PREFERIDO...), e o
         /// código do cupom no botão sai maiúsculo.
+        /// Nada é conferido aqui: um valor em branco segue no request e é
+        /// apontado por DiagnosticarRequest.
         /// </summary>
         public static WhatsAppMessageRequest MontarRequest(CampanhaModel campanha, DadosMensagem dados,
                                                            string telefone, string midiaCabecalho)
@@ -54,7 +112,7 @@
             }
 
             // Parameters keep the order read from ParametrosTemplate, and each value is resolved
-            // by its variable name.
+            // by its variable name. DiagnosticarRequest relies on this order to name the blank ones.
             List<WhatsAppTemplateParameter> parametros = CampanhaVariaveis.LerParametrosTemplate(campanha.ParametrosTemplate)
                 .Select(nome => WhatsAppTemplateParameter.CreateNamedText(nome, ResolvedorVariavelCampanha.ResolverPorNomeMeta(nome, dados)))
                 .ToList();
@@ -91,26 +149,46 @@
         /// Protege contra envio com parâmetro vazio: a Meta rejeita o template
         /// e o destinatário fica "Erro". Confere destinatário, nome do template,
         /// quantidade de parâmetros e que nenhum deles esteja em branco.
+        /// Os motivos da recusa saem em DiagnosticarRequest.
         /// </summary>
         public static bool ValidarRequest(CampanhaModel campanha, WhatsAppMessageRequest request, out int esperados, out int recebidos)
         {
-            // A null template or component list gives an empty list, so recebidos becomes 0.
+            DiagnosticoEnvioCampanha diagnostico = DiagnosticarRequest(campanha, request);
+            esperados = diagnostico.Esperados;
+            recebidos = diagnostico.Recebidos;
+            return diagnostico.Valido;
+        }
+
+        /// <summary>
+        /// Confere o envio e devolve tudo o que impede a saída, com o nome das
+        /// variáveis que ficaram em branco.
+        /// </summary>
+        public static DiagnosticoEnvioCampanha DiagnosticarRequest(CampanhaModel campanha, WhatsAppMessageRequest request)
+        {
+            // A null template or component list gives an empty list, so Recebidos becomes 0.
             List<WhatsAppTemplateParameter> cheios = request.Template?.Components?
                 .Where(c => c.IsBody)
                 .SelectMany(c => c.Parameters)
                 .ToList() ?? new List<WhatsAppTemplateParameter>();
 
-            // A campaign with no parameters expects 0, so a request with no body still passes this
+            // A campaign with no parameters expects 0, so a request with no body still passes the
             // count check.
-            esperados = CampanhaVariaveis.LerParametrosTemplate(campanha.ParametrosTemplate).Count;
-            recebidos = cheios.Count;
+            List<string> nomes = CampanhaVariaveis.LerParametrosTemplate(campanha.ParametrosTemplate).ToList();
 
-            // All four conditions must hold. A single blank parameter text fails the whole
-            // request.
-            return !string.IsNullOrEmpty(request.To)
-                && !string.IsNullOrEmpty(request.Template?.Name)
-                && recebidos == esperados
-                && cheios.All(p => !string.IsNullOrWhiteSpace(p.Text));
+            // A text is matched to its variable by position, which only makes sense when the
+            // counts agree. Otherwise the count mismatch alone refuses the request.
+            List<string> emBranco = cheios.Count == nomes.Count
+                ? nomes.Where((nome, i) => string.IsNullOrWhiteSpace(cheios[i].Text)).ToList()
+                : new List<string>();
+
+            return new DiagnosticoEnvioCampanha
+            {
+                SemDestinatario = string.IsNullOrEmpty(request.To),
+                SemNomeTemplate = string.IsNullOrEmpty(request.Template?.Name),
+                Esperados = nomes.Count,
+                Recebidos = cheios.Count,
+                VariaveisEmBranco = emBranco,
+            };
         }
     }
 }
